The print command is harder to follow than its job warrants. The field holding the file given at construction also serves as scratch space for the generated temp path, so each run has to wipe it first. Whether content comes from the parameter is then worked out again from that field, although the command already knows. The start of WordPad sits under three nested conditions, one of which can never fail. Please make this read straight through. What gets printed, the prompt, the logged warning and the temp file cleanup must all stay as they are.

The command has two modes, settled in the constructor. Either a file name is given and that file is printed, or none is given and the content comes from the parameter on every run. `DynamicContent` records which mode applies, and it is already get-only. `Src` holds the file name, but it has a setter, and that setter is where the confusion starts.

In dynamic mode `Execute` sets `Src` to an empty string, then tests `Src` for emptiness to decide whether to write the rich text out, then stores the temp path in `Src`. So one property means "the file I was given" in one mode and "the file I am working on right now" in the other. The clearing step exists only because the previous run left its own path behind. The comment there has to explain that a leftover path would point at a file already deleted, which is a lot of explanation for a value that only matters within one call.

The natural home for such a value is a local variable. I introduce `printPath`, which is `fileNameTempPath` when `DynamicContent` is true and `Src` otherwise. With that, `Src` can lose its setter and the reset block has no reason to exist. The compiler then guarantees what the comment used to ask the reader to trust: no run can influence the next one through this property.

The branch that saves the text box can now ask the real question. Today it checks `string.IsNullOrEmpty(Src)`, and its comment has to add that only dynamic mode gets there. Testing `DynamicContent` says so directly. The two are equivalent: in dynamic mode `Src` has just been cleared, and in the other mode the constructor has established that it is neither null nor empty. The comment about the parameter having to be a `RichTextBox` stays, reworded to match.

Take a command built with null, and suppose the temp path comes out as `C:\Temp\a.rtf`. Under the present lines `Src` goes from null to an empty string, the emptiness check passes, `Src` becomes `C:\Temp\a.rtf`, and the argument is `/p C:\Temp\a.rtf`. On a second run `Src` starts out as that old path and is cleared again. Under the new lines `Src` is null throughout, `printPath` is `C:\Temp\a.rtf`, and the argument is the same. The second run starts from exactly the same state as the first.

Now take a command built with `C:\My Files\a.rtf`. Today `DynamicContent` is false, `Src` is left alone, the saving branch is skipped, and because the path contains a space the argument becomes `/p "C:\My Files\a.rtf"`. With the new lines `printPath` is simply `Src`, the same branch is skipped because `DynamicContent` is false, and the quoting gives the identical string. An empty string passed to the constructor behaves like null in both versions, since the constructor uses `IsNullOrEmpty`.

The constructor is a smaller case of the same roundabout style. It runs a condition through an if and an else only to store true or false, when the condition is itself the value. Assigning `string.IsNullOrEmpty(printFile)` to `DynamicContent` states the rule in one line. The assignment of `Src` that follows is still legal once the property is get-only, because it happens in the constructor.

The other knot is the launch of WordPad. The process code sits inside a null check on `envWinFolder`, an emptiness check on `installPath` and a `File.Exists` check. The middle one cannot fail: `installPath` is built by combining the folder with a non-empty relative path, so the result is never empty. Even if it were, `File.Exists` returns false for an empty string. I drop that check and turn the other two into early returns, so the launch itself sits at the level of the `try` block.

Returning from inside a `try` deserves a moment's care, because the `finally` block is what deletes the temp file. In C# a return still runs the `finally` on its way out, so a missing WordPad leaves no more behind than it does now. I put a short comment beside the first return, since somebody might otherwise take it for a leak. A return inside the `try` is also equivalent to falling through only if no work follows the block. As far as I know that holds here, as the printing attempt is the last thing `Execute` does.

I consider moving the launch into a method of its own. That would flatten the nesting too, but it would separate the `WaitForExit` call from the cleanup it protects, and the comment beside that call is about exactly this relation. Keeping both in one method with early exits is the smaller step, and it leaves the ordering in plain sight.

I leave the check around the `try` block in place and only point it at `printPath`. It has to change, because in dynamic mode `Src` now stays empty and the old test would skip printing altogether. Strictly speaking it is always true, both today and afterwards. Removing it would shift the whole `try`, `catch` and `finally` by one level for little gain, so I prefer to keep the reshaping to the part that is really hard to read.

The same reasoning applies to every other use of `Src` after the path has been chosen. `File.Open` must open `printPath`, the process argument must start from it, and the warning text must name it. The warning is the easiest to miss: it would still compile with `Src`, but in dynamic mode it would report an empty pair of angle brackets instead of the file. `printPath` is declared before the `try`, so it is in scope in the `catch` as well.

I also keep the file mode and the sharing flags as they are. `OpenOrCreate` looks like a candidate for `Create`, but the comment above explains that a leftover file is made writable and deleted first, and `Create` on its own would fail on a read-only leftover. That is a separate question from the shape of the control flow. The one-argument `Path.Combine` around `fileNameTempPath` does go, since it hands back the path it is given and the assignment that held it disappears.

Tests should pin down that two consecutive runs of one command built without a file name each write and print their own content, and that a command built with a file name prints that very path, quoted when it contains a space. A further case worth having is a missing `ProgramW6432` variable in dynamic mode: nothing starts, no warning is logged, and the temp file is gone afterwards. The confirmation dialog and the real process probably make these awkward to automate, so a manual check of the three cases may have to do.

@@ -24,7 +24,11 @@
     /// </summary>
     public class PrintCommand : BaseCommand, ICommand
     {
-        private string Src { get; set; }
+        /// <summary>
+        /// The file given to the constructor; null or empty when the content is taken from the
+        /// parameter. A run never changes it.
+        /// </summary>
+        private string Src { get; }
 
         /// <summary>
         /// Fixed at construction: true when no file name was given, meaning the content is taken
@@ -34,14 +38,7 @@
 
         public PrintCommand(string printFile)
         {
-            if (string.IsNullOrEmpty(printFile))
-            {
-                DynamicContent = true;
-            }
-            else
-            {
-                DynamicContent = false;
-            }
+            DynamicContent = string.IsNullOrEmpty(printFile);
 
             this.Src = printFile;
         }
@@ -54,14 +51,6 @@
         {
             var result = DsModernDialog.ShowMessage(Resources._Are_you_shure_to_print, Resources.Print_command, MessageBoxButton.YesNo, false);
 
-            if (DynamicContent)
-            {
-                // In dynamic mode Src is cleared on every run, so the branch below writes fresh
-                // content instead of reusing the previous run's temp path, whose file has already
-                // been deleted.
-                Src = string.Empty;
-            }
-
             if (result == MessageBoxResult.Yes)
             {
                 const string tempFileName = "_temp_SummaryPrint_torneTec_Setup.rtf";
@@ -72,11 +61,13 @@
                 var tempDir = Path.GetTempPath();
                 var fileNameTempPath = Path.Combine(tempDir, tempName);
 
-                // Only dynamic mode reaches this branch, and the parameter must then be a
-                // RichTextBox.
-                if (string.IsNullOrEmpty(Src))
+                // The file printed by this run: the generated temp file in dynamic mode, otherwise
+                // the file given to the constructor.
+                string printPath = DynamicContent ? fileNameTempPath : Src;
+
+                // In dynamic mode the parameter must be a RichTextBox.
+                if (DynamicContent)
                 {
-                    Src = Path.Combine(fileNameTempPath);
                     RichTextBox resultText = (RichTextBox) parameter;
                     // A file left with the same name is made writable and deleted first.
                     // OpenOrCreate does not truncate, so this keeps an older, longer file's tail
@@ -87,7 +78,7 @@
                         File.Delete(fileNameTempPath);
                     }
 
-                    using (var fs = File.Open(Src, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
+                    using (var fs = File.Open(printPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write))
                     {
                         // Selecting all before saving the selection writes the whole document, and
                         // leaves it selected in the control.
@@ -97,7 +88,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(Src))
+                if (!string.IsNullOrEmpty(printPath))
                 {
                     try
                     {
@@ -105,42 +96,43 @@
                         // variable is unset or wordpad.exe is missing, nothing is printed and
                         // nothing is logged.
                         string envWinFolder = Environment.GetEnvironmentVariable("ProgramW6432");
-                        if (envWinFolder != null)
+                        if (envWinFolder == null)
                         {
-                            string installPath = Path.Combine(envWinFolder, @"Windows NT\Accessories\wordpad.exe");
+                            // Returning from here still runs the finally block, so the temp file
+                            // is deleted.
+                            return;
+                        }
 
-                            if (!string.IsNullOrEmpty(installPath))
+                        string installPath = Path.Combine(envWinFolder, @"Windows NT\Accessories\wordpad.exe");
+                        if (!File.Exists(installPath))
+                        {
+                            return;
+                        }
+
+                        using (Process printJob = new Process())
+                        {
+                            string arg = printPath;
+                            // A path with spaces is quoted so WordPad receives it as one argument,
+                            // for example /p "C:\My Files\a.rtf".
+                            if (arg.Contains(" "))
                             {
-                                if (File.Exists(installPath))
-                                {
-                                    using (Process printJob = new Process())
-                                    {
-                                        string arg = Src;
-                                        // A path with spaces is quoted so WordPad receives it as
-                                        // one argument, for example /p "C:\My Files\a.rtf".
-                                        if (arg.Contains(" "))
-                                        {
-                                            arg = "\"" + arg + "\"";
-                                        }
+                                arg = "\"" + arg + "\"";
+                            }
 
-                                        printJob.StartInfo.FileName = installPath;
-                                        printJob.StartInfo.Arguments = "/p " + arg;
-                                        printJob.StartInfo.CreateNoWindow = false;
-                                        printJob.Start();
-                                        // Blocks the calling thread until WordPad exits, so the
-                                        // temp file is not deleted while it is still being
-                                        // printed.
-                                        printJob.WaitForExit();
-                                    }
-                                }
-                            }
+                            printJob.StartInfo.FileName = installPath;
+                            printJob.StartInfo.Arguments = "/p " + arg;
+                            printJob.StartInfo.CreateNoWindow = false;
+                            printJob.Start();
+                            // Blocks the calling thread until WordPad exits, so the temp file is
+                            // not deleted while it is still being printed.
+                            printJob.WaitForExit();
                         }
                     }
                     catch (Exception ex)
                     {
                         // Exceptions are only logged as warnings; the user sees no message.
                         Logger.Instance.LogWarningMessage(
-                            $"Could not print document <{Src}>. Reason: <{ex.Message}>");
+                            $"Could not print document <{printPath}>. Reason: <{ex.Message}>");
                     }
                     finally
                     {
